When the player walks away, a spawned enemy is sent back to its spawn point. It can end up walking forever instead of arriving. This happens if a slope, a wall or an obstacle pushes it off its first line toward home. The enemy then wanders off with its attack disabled, and the spawner never sends it home again.

The walk home should always end, either at the spawn point or at a reasonable time limit.

ReturnToSpawn turns the enemy toward the spawner once with LookAt. It then computes a single velocity vel from that facing and calls SimpleMove(vel) every frame. The loop only ends when both the x and z offsets to the spawn point are within 1 unit. The CharacterController still collides with the world while it walks, so anything that deflects it leaves it on a parallel track. Sliding along a wall, being pushed off a ledge or being nudged by terrain steps can all do this. On such a track the enemy can pass the spawn point and never enter the 2-by-2 window around it.

Because vel is never re-aimed, the enemy keeps walking in the same direction indefinitely. The consequences reach past the walk itself. The returning flag stays true, so Update never starts another return. The enemy never reaches the arrival branch, so its attack and collisions are never switched back on. And currentEnemy stays alive, so the spawner never spawns a fresh enemy.

The fix has two parts. First, the heading is recomputed every frame from the current horizontal offset to the spawn point, and the enemy is turned to face it. Any drift then corrects itself instead of compounding. The y component is zeroed so the enemy does not tilt when the spawner sits higher or lower than it, and SimpleMove ignores y anyway. Second, re-aiming does not help an enemy that is wedged against geometry, so the walk also gets a time limit. The limit is the straight-line distance divided by returnSpeed, times a slack factor held in a small private field set to 2, plus one second. When it expires, the enemy is placed on the spawn point, which is where it was instantiated and therefore a valid spot. The loop then exits into the existing arrival logic, which either destroys the enemy or re-enables its attack. I considered just destroying the enemy on timeout. That would skip the case where the player is still in range and should face an enemy with its attack back on, so reusing the arrival path is better.

Edge cases: inside the loop, at least one horizontal offset exceeds 1, so the direction vector is never zero and both normalized and LookAt are safe. If the enemy already starts inside the window, the loop does not run, as before. The comment claiming the velocity is never re-aimed becomes false and has to be rewritten. A test should block the enemy's path home and check that returning goes back to false and the enemy either reaches the spawn point or is destroyed.

Example: an enemy 10 units east of the spawn is pushed 2 units north while sliding along a wall. With the current lines, vel points due west. Once x is within range, z is still 2 off, which is more than 1, so it keeps walking west forever. With the new lines, the heading points southwest each frame and it arrives. If it is truly stuck, the limit is 10 / 5 × 2 + 1 = 5 seconds, after which it is set down on the spawn point.

@@ -31,6 +31,9 @@
     bool wasOutside = true;
     bool returning = false;
     float returnSpeed = 5;
+    // The walk home may take this many times the straight-line time (plus a second) before the
+    // enemy is simply placed on the spawn point.
+    float returnTimeFactor = 2;
     CharacterController characterController;
     SmartEnemyAI enemyAI;
     float spawnTime = 0;
@@ -86,19 +89,30 @@
 
         CharacterController controller = (CharacterController)currentEnemy.GetComponent(typeof(CharacterController));
         controller.detectCollisions = false;
-        currentEnemy.transform.LookAt(transform);
-        // The velocity is worked out once, from the facing after LookAt, and is not re-aimed
-        // during the walk.
-        Vector3 vel = currentEnemy.transform.TransformDirection(Vector3.forward * returnSpeed);
+        // The heading is worked out again every frame on the ground plane, so an enemy pushed
+        // aside by a slope or an obstacle still turns back towards the spawn point.
+        Vector3 toSpawn = transform.position - currentEnemy.transform.position;
+        toSpawn.y = 0;
+        // If the walk takes too long, for instance when the enemy is stuck, it is placed on the
+        // spawn point instead of walking on forever with its attack off.
+        float giveUpTime = Time.time + toSpawn.magnitude / returnSpeed * returnTimeFactor + 1;
 
         // The walk goes on while x or z is more than 1 unit off, so it stops once both axes are
         // within 1 unit.
         while (Mathf.Abs(transform.position.x - currentEnemy.transform.position.x) > 1
             || Mathf.Abs(transform.position.z - currentEnemy.transform.position.z) > 1)
         {
+            if (Time.time > giveUpTime)
+            {
+                currentEnemy.transform.position = transform.position;
+                break;
+            }
+            toSpawn = transform.position - currentEnemy.transform.position;
+            toSpawn.y = 0;
+            currentEnemy.transform.LookAt(currentEnemy.transform.position + toSpawn);
             // SimpleMove takes units per second and adds gravity, so at returnSpeed 5 the enemy
             // covers about 5 units each second.
-            characterController.SimpleMove(vel);
+            characterController.SimpleMove(toSpawn.normalized * returnSpeed);
             yield return null;
         }
 
